On the battle result screen, pending skill exp counts up by exactly one point per rendered frame. A skill that earned several hundred points therefore crawls for many seconds, and the same award takes twice as long at 30 frames per second as at 60. The count-up should take the same time at any normal frame rate and finish in about two seconds however much was earned. Small awards should keep the pace they have today at 60 frames per second, and a single long frame must not swallow the animation. Skipping, final totals, and level-up sound and colour stay as they are.

The skill part of this panel is an animation over cloned skills. Pending exp sits in skillExps, and each pass of updateSkillDrawer after the first Update moves some of what is left onto the copy in skills and redraws the drawer. In normal mode the amount moved is the literal 1, and in skip mode it is everything that is left. Nothing in that choice looks at how much is pending or at how long the frame took.

That gives two faults with one cause. The length of the animation grows in step with the award, and it also depends on the frame rate. With 600 pending, the present loop needs 600 frames, which is ten seconds at 60 frames per second, twenty at 30 and five at 120. The player can skip, but then the animation is lost altogether, so the choice is between a crawl and a jump.

What I want is a drain measured in seconds. Each skill gets a rate in exp per second when its pending amount is set in Initialize, and each frame takes rate times elapsed time. The rate is the pending amount divided by two seconds, so every large award ends at about the same moment, whatever its size.

Dividing alone would make small awards worse. A skill with 6 pending would tick three times a second for two seconds, where today it is done in a tenth of a second at 60 frames per second. So I put a floor of 60 exp per second under the rate, which is exactly today's pace at that frame rate. The two rules meet at 120 pending: up to there the floor applies, and above it the two-second limit does.

Worked through, 600 pending gives a rate of 300 per second. At 60 frames per second that is about 5 points a frame and at 30 about 10, and both end after roughly two seconds. With 45 pending, the division gives 22.5, the floor raises it to 60, and the drain lasts 0.75 seconds. The present lines also give 0.75 seconds at 60 frames per second, but 1.5 seconds at 30.

AddExp is handed an int, so fractions need care. At 144 frames per second a rate of 60 is less than half a point per frame, and plain truncation would never move anything, while rounding up would bring back the frame rate dependence. I keep a float carry per skill, add the frame's share to it, take the whole points out and leave the remainder for the next frame. The step is capped at the pending amount, so the points handed out add up to exactly what was pending.

A simpler route would be to keep the one-point step and choose a larger constant, or to use a fraction of the remaining exp each frame. The first only moves the size at which it becomes slow. The second eases out nicely but still depends on the frame count and spends its last points one at a time. Neither fixes the cause, so I prefer the explicit rate.

For the clock I use unscaled time. The present drain runs once per Update whatever the time scale is, and I do not know from here whether a battle result can appear while the game is paused or sped up. With scaled time, a time scale of zero would freeze the bars, which cannot happen today. Unscaled time keeps that property.

Unscaled time has one trap: after a hitch, such as loading the panel's assets, a single frame can report a very long duration. A two-second stall would then spend the whole animation in one step. I limit the time counted for one frame to a tenth of a second. The cost is that below ten frames per second the drain runs longer than two seconds, which seems the better failure because the player still sees the bar move.

The method currently does two jobs chosen by isFirst: it fills the drawers, or it drains. With pacing added, that nesting gets hard to follow, so I split it. Initialize calls the fill directly and no longer leans on the flag still being true. The first Update fills again and returns, as it does now in effect, and every later one drains. The comments on isFirst, in the header and beside the call in Initialize all describe the old arrangement, so they have to change with it.

Hiding the drawers of empty slots belongs with the fill. Today that SetActive(false) is repeated every frame. After the split it happens in Initialize and again in the first Update, and the drain simply passes over empty slots. The result should be the same unless something else reactivates such a drawer, which I consider unlikely. Slots that do hold a skill are still redrawn every frame, even with nothing pending, so that part of the display does not depend on my step being above zero.

One detail I keep on purpose is that AddExp is called on this.skills[i] itself and not on a local. If SkillData is a struct, and IsExist being read on array entries that may never be assigned suggests it probably is, a local copy would take the exp and the array element would never change. Level is likewise read from the element before and after the step. Since a step can now exceed one point in normal mode, a frame may cross more than one level. It then plays one se_levelup and colours the label once, just as skip mode already does with its single large step.

Skip mode itself needs no new handling. When isSkip is true the step is the full pending amount, regardless of rate, carry or elapsed time, so the next drain pass finishes everything as before. The public surface does not move either: AreaRoot still calls Initialize with the controller, and the screen tests that check the parameter arrows and call CloseButtonClick touch nothing that I alter.

A test should pin the pacing down by driving the step with fixed frame times. For 600 pending, sixty frames of a sixtieth of a second should leave about 300, and thirty frames of a thirtieth should leave the same within a point or one frame's step. The steps must sum to exactly 600 and never go past it. Further cases worth having are 45 pending finishing in about 0.75 seconds, zero pending never reaching AddExp, and a skip halfway through handing over all that remains in one step.

@@ -2,8 +2,9 @@
  * Shows the experience the player's animal earned in the last battle. Initialize finds the
  * player's member in the controller's current battle. It gives each parameter drawer its boosted
  * exp at once. It also stores a cloned copy of each active skill in skills and that skill's
- * pending exp in skillExps. Update then calls updateSkillDrawer every frame: the first pass fills
- * the skill drawers, and later passes drain the pending skill exp onto the copies. Clicking the
+ * pending exp in skillExps. The first Update fills the skill drawers, and later ones drain the
+ * pending skill exp onto the copies. The drain is paced by elapsed time, so it lasts about
+ * skillDrainSeconds at most, whatever the amount and the frame rate. Clicking the
  * screen button switches to skip mode, and closing ends the battle through the controller.
  */
 using System;
@@ -24,8 +25,8 @@
 	public GameObject ScreenButton;
 
 	/// <summary>
-	/// Stays true until the end of the first Update, so both Initialize's call and the first frame
-	/// only fill the skill drawers and add no exp.
+	/// Stays true until the first Update has run, so the first frame only fills the skill drawers
+	/// and adds no exp.
 	/// </summary>
 	private bool isFirst = true;
 
@@ -36,6 +37,31 @@
 	private SkillData[] skills = new SkillData[BattleResultExpPanel.skillLength];
 
 	private int[] skillExps = new int[BattleResultExpPanel.skillLength];
+
+	/// <summary>
+	/// Time in which a large amount of pending skill exp is drained.
+	/// </summary>
+	private const float skillDrainSeconds = 2f;
+
+	/// <summary>
+	/// Lower limit of the drain rate, so that small amounts do not trickle in over the full time.
+	/// </summary>
+	private const float minSkillExpPerSecond = 60f;
+
+	/// <summary>
+	/// Longest time counted for one frame, so that a hitch does not swallow the animation.
+	/// </summary>
+	private const float maxDrainFrameSeconds = 0.1f;
+
+	/// <summary>
+	/// Exp drained per second for each skill, fixed when its pending exp is set.
+	/// </summary>
+	private float[] skillExpRates = new float[BattleResultExpPanel.skillLength];
+
+	/// <summary>
+	/// Fractions of a point that are due but not yet drained, carried over to the next frame.
+	/// </summary>
+	private float[] skillExpCarries = new float[BattleResultExpPanel.skillLength];
 
 	/// <summary>
 	/// Parameters use indices 0 to paramLength - 1 and skills follow from paramLength, matching the
@@ -61,46 +87,24 @@
 
 	private void Update()
 	{
-		this.updateSkillDrawer();
-		// Cleared after updateSkillDrawer so that the first frame still takes the fill-only
-		// branch.
 		if (this.isFirst)
 		{
+			this.fillSkillDrawers();
 			this.isFirst = false;
-		}
-	}
-
-	private void updateSkillDrawer()
+			return;
+		}
+		// Unscaled, so that the drain runs on whatever the time scale is.
+		this.drainSkillDrawers(Mathf.Min(Time.unscaledDeltaTime, BattleResultExpPanel.maxDrainFrameSeconds));
+	}
+
+	private void fillSkillDrawers()
 	{
 		for (int i = 0; i < BattleResultExpPanel.skillLength; i++)
 		{
 			SkillInfoDrawer skillInfoDrawer = this.SkillDrawers[i];
 			if (skillInfoDrawer != null && this.skills[i].IsExist)
 			{
-				if (this.isFirst)
-				{
-					skillInfoDrawer.Initialize(this.skills[i], false);
-				}
-				else
-				{
-					// Drains pending exp: with 5 pending, normal mode adds 1 per frame over five
-					// frames, while skip mode adds all 5 in one frame. Comparing the level before
-					// and after detects a level-up.
-					if (0 < this.skillExps[i])
-					{
-						int level = this.skills[i].Level;
-						int num = (!this.isSkip) ? 1 : this.skillExps[i];
-						this.skills[i].AddExp(num, true);
-						this.skillExps[i] -= num;
-						if (level < this.skills[i].Level)
-						{
-							GameSystem.Instance.AudioManager.PlaySE("se_levelup");
-							skillInfoDrawer.LevelLabel.color = AbstractRoot.WarningTextColor;
-						}
-					}
-					// Redrawn every frame, even when no exp is pending.
-					skillInfoDrawer.InitializeLevelAndExp(this.skills[i]);
-				}
+				skillInfoDrawer.Initialize(this.skills[i], false);
 			}
 			else if (skillInfoDrawer != null)
 			{
@@ -108,6 +112,48 @@
 				skillInfoDrawer.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	private void drainSkillDrawers(float deltaTime)
+	{
+		for (int i = 0; i < BattleResultExpPanel.skillLength; i++)
+		{
+			SkillInfoDrawer skillInfoDrawer = this.SkillDrawers[i];
+			if (skillInfoDrawer != null && this.skills[i].IsExist)
+			{
+				int num = this.takeSkillExpStep(i, deltaTime);
+				if (0 < num)
+				{
+					// Comparing the level before and after detects a level-up.
+					int level = this.skills[i].Level;
+					this.skills[i].AddExp(num, true);
+					if (level < this.skills[i].Level)
+					{
+						GameSystem.Instance.AudioManager.PlaySE("se_levelup");
+						skillInfoDrawer.LevelLabel.color = AbstractRoot.WarningTextColor;
+					}
+				}
+				// Redrawn every frame, even when no exp is pending.
+				skillInfoDrawer.InitializeLevelAndExp(this.skills[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the exp due for this frame out of the pending exp and returns it. Skip mode takes all
+	/// of it at once. Otherwise only whole points are taken, which can be 0 on a short frame.
+	/// </summary>
+	private int takeSkillExpStep(int index, float deltaTime)
+	{
+		int num = this.skillExps[index];
+		if (0 < num && !this.isSkip)
+		{
+			this.skillExpCarries[index] += this.skillExpRates[index] * deltaTime;
+			num = Mathf.Min(Mathf.FloorToInt(this.skillExpCarries[index]), num);
+			this.skillExpCarries[index] -= (float)num;
+		}
+		this.skillExps[index] -= num;
+		return num;
 	}
 
 	public void Initialize(AreaController controller)
@@ -167,14 +213,17 @@
 						}
 					}
 					this.skillExps[j] = num2;
+					// 600 exp drains at 300 per second, while 45 exp uses the lower limit of 60.
+					this.skillExpRates[j] = Mathf.Max(BattleResultExpPanel.minSkillExpPerSecond, (float)num2 / BattleResultExpPanel.skillDrainSeconds);
+					this.skillExpCarries[j] = 0f;
 					int num3 = j + BattleResultExpPanel.paramLength;
 					if (num3 < this.UpArrows.Length && this.UpArrows[num3] != null)
 					{
 						this.UpArrows[num3].SetActive(0 < num2);
 					}
 				}
-				// isFirst is still true here, so this call only fills the drawers.
-				this.updateSkillDrawer();
+				// Shows the starting levels at once; the drain begins after the first Update.
+				this.fillSkillDrawers();
 			}
 			else
 			{
